In the lab test master form, a save that fails can still change the test that is selected. The new values go onto the test held in the search list before every check has passed. A blank rate, a missing group or profile, an empty name or a failed database write therefore leaves that test carrying values that were never stored. Anything that reads it later in the session gets those unsaved values. A failed save should leave the selected test exactly as it was. The checks, their order, their messages and successful saves should stay as they are today.

HandleSaveClick takes the selected item out of m_searchCB and writes onto that very object. The existing comment says as much: the item held in the combo is edited in place, not a copy. That is harmless when the save succeeds, because the values then match what was stored. It is wrong when the save stops halfway, and this method has many ways to stop halfway.

The order of the statements is the cause. Code, Name and Unit are assigned first, then Rate goes through Convert.ToSingle and DisplayOrder through Convert.ToInt32, both of which throw on blank text. Only after all eight plain fields are set does the method look at the group, then the profile, then whether the two belong together. LabtestGroupId and CommonId are assigned next, and the empty name is rejected last of all, when every field on the record has already been overwritten.

Take a selected test named Glucose with a rate of 80. The user types Glucose Fasting as the name, clears the rate and saves. Today the object gets the new name, Convert.ToSingle on the empty string throws, and the conversion message appears. The object in the combo now says Glucose Fasting with a rate of 80, a mixture that exists neither in the inputs nor in the database. With the inputs read first, the same exception and message come up, but the object still says Glucose and 80.

The empty name is the more awkward case. With a valid rate of 95, a valid group and profile, and a blank name, the present code sets the rate to 95 and the name to an empty string, and only then throws "Please enter Lab Test Master name!!!". The list is left holding a nameless test. In the new order the name is checked on a separate record, so the selected test keeps both its name and its rate of 80.

The consequence goes beyond the object itself. The search list is probably filled from records kept in memory, and picking a test probably copies its values from the same object into the inputs. If so, moving to another test and back after a failed save shows the unsaved values as though they were the stored ones, and a later save of that test would write them without the user having meant it.

The first half of the remedy is to collect the inputs into a fresh LabTestMaster and run every check against that. I put this in a method of its own, ReadInputs, which either returns a complete record or throws. The handler then has a clear dividing line: before it returns, the selected test has not been touched, and after it returns, nothing the user typed can be rejected by this form any more.

The order of the checks has to survive the move, because it decides which message a user sees when several things are wrong. Rate is converted first, then display order, then the group is checked, then the profile, then the match between them, and the name comes last. The texts stay word for word the same, and the group check still puts the focus on m_groupCB before it throws. Someone with both a blank rate and a blank name hears about the rate first, as today.

The second half concerns the database. Validation first does not help if RunUpdate throws, since the object must carry the new values before GetUpdateString can build its statement from them. For that stretch I keep the previous values aside, apply the entered ones, and put the previous ones back if anything throws. The exception is rethrown with a bare throw, so the handler's existing catch still shows the same message.

An obvious alternative is to skip the restoring and send the separate record straight to the database, with the Id carried over. I decide against it because the selected object may well have members that this form has no input for, and GetUpdateString may include them. A fresh record would hold defaults there, and a successful update could wipe stored data. Updating through the selected object keeps whatever else it carries.

Another alternative is to set CacheHelper.labTestMaster to null and refill the list whenever a save fails. That would probably give correct objects, but it would rebuild the search combo under the user, lose the selection or fire its change handler, and so put the typed values at risk. After a failed save the inputs should remain as typed so the user can correct the one wrong value and try again.

The guarded stretch must cover the write and nothing more. PostSave runs after it, and if rebuilding the lists throws, the record has already been stored. Putting the old values back at that point would make the object disagree with the database in the opposite direction. So WriteRecord contains the copying, the choice between insert and update and the call to DBContext, and PostSave stays outside it in the handler.

A new record goes through the same path. When the placeholder or nothing is selected, the handler builds a new LabTestMaster whose Id is still below 1, so it reaches RunInsert as before. If the insert fails, restoring resets an object that nobody else holds, which costs nothing and saves a special case. The copying deliberately leaves Id alone, because that value decides the branch and no input supplies it.

The copying needs a fixed list of fields, used in three directions: selected to previous, entered to selected, previous to selected. One method with a source and a target covers all of them, and the ten fields are exactly the ones the save assigns today. The risk is that a future input is added to ReadInputs and forgotten here, in which case it would never be saved; a comment on the method says so. The form is opened from the master control and from the main form through its parameterless constructor, and that does not change.

A test should select an existing item, change several inputs, make one check fail at a time and assert that all ten fields on the item keep their earlier values while the inputs keep the typed ones. The blank rate and the blank name matter most, as they sit at the two ends of the check order. A failing write deserves a case too, and there it still has to be checked that DBContext lets its exceptions through; if it swallowed them, the form could not tell that the write had failed, today or afterwards. A successful update should confirm that the entered values reach the stored row.

@@ -3,8 +3,9 @@
  * profile. Load fills the group and test lists, each starting with a placeholder whose Id is "-1".
  * Picking a test copies its values into the inputs and reselects its group and profile. Save and
  * Delete write to the database through DBContext, then PostSave clears the inputs and rebuilds the
- * lists. Every handler catches its exceptions and shows the message in a MessageBox, so a
- * validation failure simply stops the save.
+ * lists. Every handler catches its exceptions and shows the message in a MessageBox. A save that
+ * stops on a validation failure or a failed write leaves the chosen test as it was before, and
+ * the inputs as typed.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
         {
             try
             {
-                // When an existing test is selected, the item held in the combo is edited in
-                // place, not a copy.
+                // When an existing test is selected, this is the item held in the combo, not a
+                // copy, so it must not be changed until the inputs have passed every check.
                 LabTestMaster labTestMaster = m_searchCB.SelectedItem as LabTestMaster;
 
                 // The placeholder's Id "-1" converts to -1, so choosing it (or nothing) starts a
@@ -58,52 +59,10 @@
                     labTestMaster = new LabTestMaster();
                 }
                 
-                labTestMaster.Code = m_codeTB.Text.Trim();
-                labTestMaster.Name = m_nameTB.Text.Trim();
-                labTestMaster.Unit = m_unitTB.Text.Trim();
-                // Convert.ToSingle and Convert.ToInt32 throw on empty or non-numeric text, so a
-                // blank rate or display order ends the save with the conversion message.
-                labTestMaster.Rate = Convert.ToSingle(m_rateTB.Text.Trim());
-                labTestMaster.DisplayOrder = Convert.ToInt32(m_displayOrderTB.Text.Trim());
-                labTestMaster.Method = m_methodTB.Text.Trim();
-                labTestMaster.Result = m_probableResultTB.Text.Trim();
-                labTestMaster.Charnum = m_testTypeCB.Text;
-
-                LabTestGroupMaster selectedLabTestGroup = m_groupCB.SelectedItem as LabTestGroupMaster;
-                // Rejects both a missing selection and the "-1" placeholder row added by
-                // FillDDLabTestGroup.
-                if (selectedLabTestGroup == null || string.IsNullOrEmpty(selectedLabTestGroup.Id) || selectedLabTestGroup.Id=="-1")
-                {
-                    m_groupCB.Focus();
-                    throw new Exception("Please select labtest group");
-                }
-                CommonName selectedLabProfile = m_labProfile.SelectedItem as CommonName;
-                // The profile placeholder has commonname_id -1, so this check also catches it.
-                if (selectedLabProfile == null || selectedLabProfile.commonname_id <= 0)
-                {
-                    throw new Exception("Please select a lab profile");
-                }
-                // FillLabProfileDD fills profiles for the selected group only, so a mismatch here
-                // means the group changed without the profile list being rebuilt.
-                if (selectedLabProfile.labgroupid != selectedLabTestGroup.Id)
-                {
-                    throw new Exception("You should not get this error. Lab profile does not belong to the selected lab group.");
-                }
-                labTestMaster.LabtestGroupId = Convert.ToString(selectedLabTestGroup.Id);
-                labTestMaster.CommonId = selectedLabProfile.commonname_id;
-                if (string.IsNullOrEmpty(labTestMaster.Name))
-                    throw (new Exception("Please enter Lab Test Master name!!!"));
-
-                // Id is still below 1 only for a record built at the top of this method; loaded
-                // records go to the update branch.
-                if (Convert.ToInt32(labTestMaster.Id) < 1)
-                {
-                    DBContext.RunInsert(labTestMaster.GetInsertString());
-                }
-                else
-                {
-                    DBContext.RunUpdate(labTestMaster.GetUpdateString());
-                }
+                // Throws on the first input that is not acceptable, before the chosen test has
+                // been touched.
+                LabTestMaster entered = ReadInputs();
+                WriteRecord(labTestMaster, entered);
                 // Runs only after a successful write; any exception above skips it and leaves the
                 // inputs as typed.
                 PostSave();
@@ -113,6 +72,50 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Returns the inputs as a separate record without an Id, or throws with the message to
+        // show. The order of the checks decides which message comes first.
+        private LabTestMaster ReadInputs()
+        {
+            LabTestMaster entered = new LabTestMaster();
+            entered.Code = m_codeTB.Text.Trim();
+            entered.Name = m_nameTB.Text.Trim();
+            entered.Unit = m_unitTB.Text.Trim();
+            // Convert.ToSingle and Convert.ToInt32 throw on empty or non-numeric text, so a
+            // blank rate or display order ends the save with the conversion message.
+            entered.Rate = Convert.ToSingle(m_rateTB.Text.Trim());
+            entered.DisplayOrder = Convert.ToInt32(m_displayOrderTB.Text.Trim());
+            entered.Method = m_methodTB.Text.Trim();
+            entered.Result = m_probableResultTB.Text.Trim();
+            entered.Charnum = m_testTypeCB.Text;
+
+            LabTestGroupMaster selectedLabTestGroup = m_groupCB.SelectedItem as LabTestGroupMaster;
+            // Rejects both a missing selection and the "-1" placeholder row added by
+            // FillDDLabTestGroup.
+            if (selectedLabTestGroup == null || string.IsNullOrEmpty(selectedLabTestGroup.Id) || selectedLabTestGroup.Id=="-1")
+            {
+                m_groupCB.Focus();
+                throw new Exception("Please select labtest group");
+            }
+            CommonName selectedLabProfile = m_labProfile.SelectedItem as CommonName;
+            // The profile placeholder has commonname_id -1, so this check also catches it.
+            if (selectedLabProfile == null || selectedLabProfile.commonname_id <= 0)
+            {
+                throw new Exception("Please select a lab profile");
+            }
+            // FillLabProfileDD fills profiles for the selected group only, so a mismatch here
+            // means the group changed without the profile list being rebuilt.
+            if (selectedLabProfile.labgroupid != selectedLabTestGroup.Id)
+            {
+                throw new Exception("You should not get this error. Lab profile does not belong to the selected lab group.");
+            }
+            entered.LabtestGroupId = Convert.ToString(selectedLabTestGroup.Id);
+            entered.CommonId = selectedLabProfile.commonname_id;
+            if (string.IsNullOrEmpty(entered.Name))
+                throw (new Exception("Please enter Lab Test Master name!!!"));
+
+            return entered;
         }
 
         private void FillDDLabTestGroup(string code)
@@ -168,6 +171,33 @@
                         m_searchCB.SelectedItem = test;
                     }
                 }
+            }
+        }
+
+        // Stores the entered values through labTestMaster itself, so anything else the record
+        // carries goes into the statement unchanged.
+        private void WriteRecord(LabTestMaster labTestMaster, LabTestMaster entered)
+        {
+            LabTestMaster previous = new LabTestMaster();
+            CopyInputFields(labTestMaster, previous);
+            try
+            {
+                CopyInputFields(entered, labTestMaster);
+                // Id is below 1 only for a new record; loaded records go to the update branch.
+                if (Convert.ToInt32(labTestMaster.Id) < 1)
+                {
+                    DBContext.RunInsert(labTestMaster.GetInsertString());
+                }
+                else
+                {
+                    DBContext.RunUpdate(labTestMaster.GetUpdateString());
+                }
+            }
+            catch
+            {
+                // Nothing was stored, so the item in the combo goes back to its earlier values.
+                CopyInputFields(previous, labTestMaster);
+                throw;
             }
         }
 
@@ -185,6 +215,22 @@
             // is the order the method keeps.
             CacheHelper.labTestMaster = null;
             FillDDLabTest("");
+        }
+
+        // Copies every field that ReadInputs sets; a field missing here would never be saved. Id
+        // is left out because no input supplies it.
+        private static void CopyInputFields(LabTestMaster source, LabTestMaster target)
+        {
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.Unit = source.Unit;
+            target.Rate = source.Rate;
+            target.DisplayOrder = source.DisplayOrder;
+            target.Method = source.Method;
+            target.Result = source.Result;
+            target.Charnum = source.Charnum;
+            target.LabtestGroupId = source.LabtestGroupId;
+            target.CommonId = source.CommonId;
         }
 
         private void HandleOnSelectedIndexChange(object sender, EventArgs e)
